In endless play, every stage past the authored ones draws a random palette, and nothing stops it from drawing the palette the player is already on. With only a few palettes, consecutive endless stages often look identical. The colour change is the main visual cue that a new stage has begun, so this makes it easy to miss. Endless stages should always switch to a different palette when another one exists. Designers should be able to turn this off in the inspector and get the old fully random draw back.

Today `GenerateEndlessStageData` picks its colours with a single `Random.Range(0, GameArchive.I.m_PaletteArray.Length)`. It then copies that entry's ground, player and enemy colours into the new `StageData`. The draw never looks at the stage being left. With four palettes there is a one-in-four chance that a new endless stage is coloured exactly like the one before it. With two palettes the chance is one in two. When that happens, `SetStageColor` repaints the materials, sprites, texts and particles with the colours they already have, so the stage change is hard to see.

The information needed to avoid this is already in the manager at the right moment. `SetStageColor` runs at the end of each stage setup and copies the stage's colours into `m_GroundColor`, `m_PlayerColor` and `m_EnemyColor`. When `GenerateEndlessStageData` runs for the next stage, those fields still describe the stage being left, because `m_CurrentStageData` and the colours are replaced only after the new data is returned. So I can compare each palette entry against those three fields and skip the one that matches.

I considered storing the previous palette index instead. That only works stage to stage inside endless mode. The first endless stage follows an authored stage, and that stage's colours come from its own `StageData`, not from an index I track. Comparing against the colours actually on screen covers both cases with one rule. Unity's `Color` equality is approximate, which suits colours copied straight out of the same palette asset. An authored stage whose colours match no palette entry simply excludes nothing.

I will put the selection in a small helper beside the generator. It builds a list of candidate indices, leaving out any palette whose three colours all equal the current ones, and draws uniformly from that list. This follows the pattern the generator already uses for its enemy-group pool. The result is still returned as an index, so the three assignments that copy colours out of `m_PaletteArray` stay as they are. A serialized bool, on by default, controls the behaviour. When it is off, the helper falls back to the original single `Random.Range` over the whole array.

Several edge cases need care. A palette array of length one, or a toggle that is off, takes the plain draw, so a single palette still works and is reused. If every entry matched the current colours, for example an array of duplicates, the candidate list would be empty. In that case I fall back to the plain draw rather than index an empty list. Voyage mode never calls the generator, so it is unaffected. The random state also advances differently when the filter is on, but no seeding is relied on here.

Here is a worked example. Take four palettes and a previous stage coloured like palette 2. Today the draw returns 0, 1, 2 or 3 with equal odds, so a quarter of the time the stage keeps palette 2's colours. With the new rule the candidates are 0, 1 and 3, each with a one-in-three chance, and palette 2 cannot be chosen. With a single palette, both the current and the new code always return 0.

The comment in `SetStage` that explains how stages past the authored ones go endless should mention the palette too. It should also note the ordering the helper relies on: the new palette is drawn while the previous stage's colours are still set. If someone later moved `SetStageColor` or the colour fields earlier, the comparison would silently stop working, and that comment is where a reader would look.

A test should force an endless stage with a known previous palette and a multi-entry palette array. Over many generations, it should assert that the resulting ground, player and enemy colours never equal the previous ones. Two more tests are needed. With the toggle off, or with a one-entry array, the original palette must still be producible. With an array of identical palettes, generation must not throw.

@@ -68,6 +68,10 @@
 
     int m_EndlessGroupNum = 5;
 
+    // When on, an endless stage never reuses the palette of the stage just left, as long as
+    // another palette exists.
+    [SerializeField] bool m_AvoidRepeatEndlessPalette = true;
+
     [SerializeField] float m_BossStageSpawnEnemyInterval = 10;
 
     void Awake()
@@ -123,6 +127,8 @@
             int stage = MainManager.I.CurrentStageNo;
             // Past the authored stages, play goes endless. Every 5th stage adds one group and
             // every 3rd stage adds 0.1 to the HP rate. Both carry over between stages.
+            // The endless palette is drawn while the previous stage's colors are still set, so it
+            // can avoid repeating them.
             if (stage >= m_StageDataArray.Length)//配列の長さ以上にステージが進行していたら
             {
                 m_IsEndless = true;
@@ -432,12 +438,42 @@
 
         result.m_EnemyGroups = groups;
 
-        int colorRandom = Random.Range(0, GameArchive.I.m_PaletteArray.Length);
+        int colorRandom = PickEndlessPaletteNo();
         result.m_GroundColor = GameArchive.I.m_PaletteArray[colorRandom].m_GroundColor;
         result.m_PlayerColor = GameArchive.I.m_PaletteArray[colorRandom].m_PlayerColor;
         result.m_EnemyColor = GameArchive.I.m_PaletteArray[colorRandom].m_EnemyColor;
 
         return result;
+    }
+
+    int PickEndlessPaletteNo()
+    {
+        int paletteCount = GameArchive.I.m_PaletteArray.Length;
+        if (!m_AvoidRepeatEndlessPalette || paletteCount <= 1)
+        {
+            return Random.Range(0, paletteCount);
+        }
+
+        // The color fields still hold the stage being left, because SetStageColor runs after
+        // the new stage data is generated.
+        List<int> candidateList = new List<int>();
+        for (int i = 0; i < paletteCount; i++)
+        {
+            if (GameArchive.I.m_PaletteArray[i].m_GroundColor == m_GroundColor
+                && GameArchive.I.m_PaletteArray[i].m_PlayerColor == m_PlayerColor
+                && GameArchive.I.m_PaletteArray[i].m_EnemyColor == m_EnemyColor)
+            {
+                continue;
+            }
+            candidateList.Add(i);
+        }
+
+        // Every palette matches the current colors, so any of them will do.
+        if (candidateList.Count == 0)
+        {
+            return Random.Range(0, paletteCount);
+        }
+        return candidateList[Random.Range(0, candidateList.Count)];
     }
     #endregion
 
